Every time the token map for custom beam labels is built, `TokenMapBuilder` looks up the same three localized token names again, although those texts only change when the language changes. The map is probably rebuilt often while a user edits or validates label templates, so this repeated work sits on an interactive path. Building the map again under an unchanged culture should not repeat the text lookups. The map must keep the same three tokens, in the same order and with the same values, and it must show the right language after the user's culture changes.

`TokenMapBuilder` adds three entries to the dictionary it receives: rounded length, exact length and release group label. For each entry it calls `Strings.Text` to get the localized name, then wraps that name in a new `LabelTemplateToken`. Nothing is kept between calls, so each run of the method pays for three text lookups, even though the previous run got identical strings.

The comment at the top says that the beam class's `ExternalTokenMap` calls this virtual method. If that property builds a new map on each read, which is probably the case, then anything that reads it while checking or displaying a template triggers the three lookups again. The constants from `ExternalLabelingConstants` and `InternalLabelingConstants` need no such lookup. The localized names are therefore the part worth keeping, on the assumption that `Strings.Text` does a resource lookup of some kind.

I keep the three texts in a small immutable object, `CustomBeamTokenTexts`, held in one static field. The object also remembers the `CurrentCulture` and `CurrentUICulture` it was built for. `GetTokenTexts` compares both with the calling thread's cultures and only builds a new object when there is none yet or when either culture differs. I compare both because I don't want the result to depend on which of the two the text lookup follows.

Keeping the finished `LabelTemplateToken` objects would save three more constructor calls, but I decide against it. Every map would then share its key instances with every other map. If `LabelTemplateToken` can be modified, or if it compares by reference, that sharing could change what callers observe. Strings carry no such risk, so each call still creates its own tokens. Keeping the whole dictionary is not an option either, because the method fills a dictionary that the caller passes in and returns that same one.

Take 100 calls in a row under en-US. The present code makes 300 `Strings.Text` calls, while the new code makes 3 on the first call and none on the other 99. If the culture then switches to de-DE, the next call finds that the stored cultures don't match and makes 3 more lookups, so the map gets the German names. In both cases the dictionary ends up with the same entries, added in the same order as today.

Threads need some care because the field is static. The object's fields are all readonly and the field that holds it is volatile, so a reader sees either a complete object or null. Two threads that start together may both do the lookups, which is harmless. Two threads with different cultures may keep replacing each other's object, but each returns the local reference it has just checked or built, so neither gets the other's language. That pattern only loses the saving. If a lookup throws, nothing is stored and the next call tries again.

The class is marked `[Serializable]`, and static fields are not part of an instance's serialized data, so saved settings are not affected. The one assumption that still has to be checked is that `Strings.Text` chooses its language from the thread's cultures. If it follows a separate application setting that can change while the program runs, that setting has to join the comparison, or the names would stay in the old language.

A test should build the map twice into fresh dictionaries under one culture and compare keys, values and order with what the method gives today. It should then switch `CurrentUICulture`, build again and expect the names in the new language, and switch back and expect the first names again. A further check can confirm that entries already in the passed dictionary survive and that the same dictionary instance is returned.

@@ -3,11 +3,13 @@
  * its own display name, selects no additional template validations and narrows the beam tokens.
  * The beam class's ExternalTokenMap calls the virtual TokenMapBuilder, so the override here
  * replaces the five beam tokens with three: rounded length, exact length and release group label.
+ * The localized texts of these tokens are looked up once and reused until the culture changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using Daldaren.Interfaces;
 using Daldaren.LocalizedStrings;
@@ -23,6 +25,43 @@
 	[Serializable]
 	public class DisplayCustomBeamLabelSettings : DisplayBeamLabelSettings
 	{
+		/// <summary>
+		/// Localized texts of the custom beam tokens for one pair of cultures. Never changed after
+		/// construction, so threads may share an instance.
+		/// </summary>
+		private sealed class CustomBeamTokenTexts
+		{
+			public readonly CultureInfo Culture;
+			public readonly CultureInfo UICulture;
+			public readonly string RoundedLength;
+			public readonly string ExactLength;
+			public readonly string ReleaseGroupLabel;
+
+			public CustomBeamTokenTexts(CultureInfo culture, CultureInfo uiCulture)
+			{
+				this.Culture							= culture;
+				this.UICulture							= uiCulture;
+				this.RoundedLength						= Strings.Text(Strings.ID.IPC_Template_RoundLength);
+				this.ExactLength						= Strings.Text(Strings.ID.IPC_Template_ExactLength);
+				this.ReleaseGroupLabel					= Strings.Text(Strings.ID.IPC_ReleaseGroupLabel);
+			}
+		}
+
+		private static volatile CustomBeamTokenTexts currentTokenTexts;
+
+		private static CustomBeamTokenTexts GetTokenTexts()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			CustomBeamTokenTexts texts = currentTokenTexts;
+			if (texts == null || !texts.Culture.Equals(culture) || !texts.UICulture.Equals(uiCulture))
+			{
+				texts = new CustomBeamTokenTexts(culture, uiCulture);
+				currentTokenTexts = texts;
+			}
+			return texts;
+		}
+
 		/// <summary>
 		/// The implicit base constructor first creates a plain BeamLabelSettings, which is replaced
 		/// here.
@@ -82,10 +121,12 @@
 		/// </summary>
 		public override Dictionary<LabelTemplateToken, String> TokenMapBuilder(Dictionary<LabelTemplateToken, string> externalTokenMap)
 		{
-			externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.RoundedLength, Strings.Text(Strings.ID.IPC_Template_RoundLength)), InternalLabelingConstants.RoundedLength);
-			externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ExactLength, Strings.Text(Strings.ID.IPC_Template_ExactLength)), InternalLabelingConstants.ExactLength);
+			CustomBeamTokenTexts texts = GetTokenTexts();
 
-			externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, Strings.Text(Strings.ID.IPC_ReleaseGroupLabel)), InternalLabelingConstants.ReleaseGroupLabel);
+			externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.RoundedLength, texts.RoundedLength), InternalLabelingConstants.RoundedLength);
+			externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ExactLength, texts.ExactLength), InternalLabelingConstants.ExactLength);
+
+			externalTokenMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, texts.ReleaseGroupLabel), InternalLabelingConstants.ReleaseGroupLabel);
 
 			return externalTokenMap;
 		}
